The centroid of a ring with almost no area comes back as (0, 0), wherever the ring lies. A glyph quad collapsed to a line is therefore judged by the page origin when text is picked by region. Such rings should yield a point in their own middle; empty input should keep giving (0, 0).

GetCentroid adds up the shoelace sums and then divides by the area. When the absolute value of the accumulated area is below 0.0000001 it cannot divide safely, so it returns default(Vector2). That avoids a division by zero, but the result looks like a real position while having nothing to do with the input. The text extractor takes the centroid of a glyph's quad and checks whether it lies inside the requested bounds. A flat quad is thus probably dropped from a region that holds it, or accepted by one that merely covers the origin.

The fallback has to come from the points themselves. A plain mean of the vertices is the obvious candidate, but it is pulled towards repeated points, and a ring whose last point repeats the first would count that point twice. The centre of the bounding box has no such bias: for points on one line, at any slope, it is the midpoint of the stretch they cover. It also needs no counter, and the extra pass that pairs the last point with the first does no harm, since taking the minimum and maximum with the same point again changes nothing. The points arrive as an IEnumerable, so I track both corners in the existing loop and avoid a second enumeration.

Take (10, 20), (14, 20), (14, 20), (10, 20). The cross terms are −80, 0 and 80, the area is 0, and today the answer is (0, 0). With the box it becomes (12, 20). The unit square has an accumulated area of 2, stays on the normal path and still gives (0.5, 0.5).

The threshold stays as it is, so only rings that got (0, 0) from that branch change. These include tiny but proper shapes and self-crossing rings whose signed areas cancel; for them the box centre is an approximation, yet it lies within their extent. Empty input returns before any of this. Tests should pin a horizontal and a slanted collapsed quad, a ring of identical points, an explicitly closed two-point ring, the unit square and empty input.

@@ -155,8 +155,9 @@
     }
 
     /// <summary>
-    /// Area-weighted centroid from the shoelace sums over the closed ring; empty input or a ring
-    /// with signed area near zero returns (0, 0).
+    /// Area-weighted centroid from the shoelace sums over the closed ring. A ring with signed area
+    /// near zero returns the centre of its bounding box, e.g. the midpoint of a quad collapsed to a
+    /// line; empty input returns (0, 0).
     /// </summary>
     public static Vector2 GetCentroid(IEnumerable<Vector2> points)
     {
@@ -171,6 +172,9 @@
             return default(Vector2);
 
         var first = current = enumerator.Current;
+        // Corners of the bounding box, needed when the area is too small to divide by.
+        var min = first;
+        var max = first;
         var hasNext = false;
         // After the items run out, one extra pass pairs the last point with the first, then
         // current equals first and the loop ends; a last point equal to the first skips that pass.
@@ -181,11 +185,15 @@
             area += cross;
             sumX += (current.X + next.X) * cross;
             sumY += (current.Y + next.Y) * cross;
+            min = Vector2.Min(min, next);
+            max = Vector2.Max(max, next);
             current = next;
         }
 
+        // Points on one line have no area centroid; the box centre is the midpoint of the stretch
+        // they cover, and unlike the mean it is not pulled towards repeated points.
         if (Math.Abs(area) < 0.0000001f)
-            return default(Vector2);
+            return (min + max) / 2f;
 
         // The centroid is sum / (6·A), and area holds 2·A; e.g. unit square
         // (0,0),(1,0),(1,1),(0,1) gives area 2 and sums 3 and 3, so (0.5, 0.5).
